The fiscal register manager repeats itself in two small areas. Fetching a register by id and fetching it by index each spell out the same pair of managers for the factory, and only a comment says that the two must agree. The reaction to a config change is split between an event handler and a second private method that only the handler needs and that shares its name with the method on each register. Please simplify both so that each rule is stated once. Nothing should change for callers: same registers, same managers, same refresh through the dispatcher.

The two FetchItem overloads do the same job with a different key. One passes Id to m_FiscalRegFactory.CreateFiscalReg, the other passes Index, and both then list m_GkSalesFiscalRegsManager and m_FiscalRegConfigManager in the same order. The comment in the id overload says that the index overload does the same with a position. That comment is the only thing that keeps the two argument lists together. If a register ever needs another collaborator, somebody has to remember to change both calls.

The refresh has the opposite shape: one job spread over two methods. FiscalRegConfigManagerOnItemsChanged does nothing except pass UpdateTaxSections to DispatcherService.Invoke, and the private UpdateTaxSections loops over Items. That method is also called UpdateTaxSections, exactly like the method it calls on each fiscalReg, so a reader has to check which of the two is meant. The method is private, and the handler is its only user in this class, so the separate name buys nothing.

For creation I want one private method that knows which managers a register receives. The factory has an overload for each kind of key, so a plain helper with one fixed key type cannot serve both. A generic helper can: CreateWithManagers takes the key and a delegate for the matching factory overload, then calls that delegate with the key and the two managers. Each FetchItem is left with only what differs, namely its key.

I considered routing the index overload through the id overload, which would also leave a single factory call. That would need a way to turn a position into an id, and it would stop using the factory's index overload, which may well behave differently. I also considered a lambda in each FetchItem that calls the factory with managers supplied by a helper, but each lambda would still have to forward both of them by hand. Passing the method group avoids that repetition.

The method group does bring one constraint. Converting CreateFiscalReg to a Func is stricter than calling it: the overload has to take exactly the key, the sales manager and the config manager, and neither optional parameters nor a user-defined conversion of the key would be accepted. The present calls pass three arguments of those types, so the overloads probably match, but the build has to confirm it. TKey is inferred from the key argument, which then selects the right overload without explicit type arguments.

Take FetchItem with Index equal to 2. Today it returns the result of CreateFiscalReg(2, m_GkSalesFiscalRegsManager, m_FiscalRegConfigManager). With the helper, TKey is uint, Create is bound to the index overload, and the call that reaches the factory has the same three arguments in the same order. The result is returned untouched, and an exception thrown by the factory still propagates, because the helper catches nothing. For an Id key the path is the same, with TKey being Id<CFiscalReg>. The added cost is one short-lived delegate per fetch, which should be negligible beside building a register model.

For the refresh I put the loop directly into the handler, inside the lambda given to DispatcherService.Invoke. The placement matters: the enumeration of Items has to stay inside the dispatched action. If the loop ran outside and only the calls on each register were dispatched, Items would be read on whatever thread raised ItemsChanged, and there would be one dispatch per register instead of one for the whole refresh. The lambda keeps a single Invoke around the whole loop.

With two registers in Items, one ItemsChanged event today leads to one Invoke, and inside it fiscalReg.UpdateTaxSections() runs once for each register in the order of Items. The new handler gives the same sequence. With no registers in Items, the dispatcher is still called and the loop body never runs, again as today. If one register throws, the remaining ones are skipped in both forms, since neither has a try block. I do not want to alter that here.

The comments need some care. The note that one overload mirrors the other loses its purpose once both go through the same method, so it goes. The remark that only items already in Items are refreshed still holds and belongs next to the loop. The file header and the field documentation should say where the managers are handed over, and the config manager field deserves a summary of its own, because it serves both creation and the change event.

Nothing outside should notice. The FetchItem signatures stay as they are, and so does the constructor's parameter list, which PosManagersFactory relies on when it passes the two managers, the factory, the dispatcher service and the log. WorkViewModel depends only on IFiscalRegManager, which this work does not touch. No new using directive is required either, because Func and Action live in System, the same namespace that EventArgs comes from.

A test should pin down both halves with a substitute factory and dispatcher. Fetching by an id and by an index should each reach the corresponding overload exactly once, with the same two manager instances, and should return what the factory returned. Raising ItemsChanged with two loaded registers should produce one Invoke and one UpdateTaxSections call per register. A dispatcher that holds its action back should show that no register is refreshed before the action runs, which guards the position of the loop.

@@ -1,6 +1,7 @@
 /*
  * Presents the fiscal registers held by the sales fiscal-register manager as a counted list of
- * models, building each one through the fiscal-register factory by id or by index. The constructor
+ * models, building each one through the fiscal-register factory by id or by index. Both ways of
+ * building go through one private method, which supplies the two managers. The constructor
  * subscribes to the config manager's ItemsChanged event and Destroyed unsubscribes. Each config
  * change is routed through the dispatcher so that every loaded register refreshes its tax
  * sections. The count and the offline init call go straight through to the sales manager.
@@ -25,10 +26,14 @@
   /// </summary>
   internal class FiscalRegManager : NumableItemManagerBase<IFiscalReg, CFiscalReg>, IFiscalRegManager {
     /// <summary>
-    /// Supplies the register count and the offline init call, and is handed to the factory for
-    /// every created item.
+    /// Supplies the register count and the offline init call. CreateWithManagers hands it to the
+    /// factory for every created item.
     /// </summary>
     private readonly IGkSalesFiscalRegsManager m_GkSalesFiscalRegsManager;
+    /// <summary>
+    /// Raises ItemsChanged, which refreshes the tax sections of the loaded registers.
+    /// CreateWithManagers hands it to the factory for every created item.
+    /// </summary>
     private readonly IGkFiscalRegConfigManager m_FiscalRegConfigManager;
     private readonly IFiscalRegFactory m_FiscalRegFactory;
 
@@ -51,15 +56,13 @@
     private void FiscalRegConfigManagerOnItemsChanged(object Sender, EventArgs EventArgs) {
       // The refresh runs through the dispatcher service's Invoke, not directly on whatever thread
       // raised ItemsChanged.
-      DispatcherService.Invoke(UpdateTaxSections);
-    }
-
-    private void UpdateTaxSections() {
-      foreach (IFiscalReg fiscalReg in Items) {
+      DispatcherService.Invoke(() => {
         // Only items already present in Items are refreshed. Registers fetched later get the
         // current config when they are created.
-        fiscalReg.UpdateTaxSections();
-      }
+        foreach (IFiscalReg fiscalReg in Items) {
+          fiscalReg.UpdateTaxSections();
+        }
+      });
     }
 
     protected override void Destroyed()
@@ -70,17 +73,11 @@
     }
 
     public override IFiscalReg FetchItem(Id<CFiscalReg> Id) {
-      // Every created item receives both managers along with its id. The index overload below does
-      // the same with a position instead of an id.
-      return m_FiscalRegFactory.CreateFiscalReg(Id,
-                                                m_GkSalesFiscalRegsManager,
-                                                m_FiscalRegConfigManager);
+      return CreateWithManagers(Id, m_FiscalRegFactory.CreateFiscalReg);
     }
 
     public override IFiscalReg FetchItem(uint Index) {
-      return m_FiscalRegFactory.CreateFiscalReg(Index,
-                                                m_GkSalesFiscalRegsManager,
-                                                m_FiscalRegConfigManager);
+      return CreateWithManagers(Index, m_FiscalRegFactory.CreateFiscalReg);
     }
 
     public override uint GetItemsCount() {
@@ -94,5 +91,16 @@
     public CoreCli.Result GisMtOfflineInit() {
       return m_GkSalesFiscalRegsManager.GisMtOfflineInit();
     }
+
+    /// <summary>
+    /// Calls the given factory overload with the key and the two managers that every created
+    /// register receives.
+    /// </summary>
+    /// <param name="Key">Id or index of the register</param>
+    /// <param name="Create">Factory overload that takes this kind of key</param>
+    private IFiscalReg CreateWithManagers<TKey>(TKey Key,
+                                                Func<TKey, IGkSalesFiscalRegsManager, IGkFiscalRegConfigManager, IFiscalReg> Create) {
+      return Create(Key, m_GkSalesFiscalRegsManager, m_FiscalRegConfigManager);
+    }
   }
 }
